Nearly every predefined PDF name spells its text twice: once as the field's name and again as a string that must match it letter for letter. Nothing checks that the two agree, so a slip in the string compiles and only shows up as a dictionary key that is never found. The empty-name check in the constructor repeats its parameter's name in the same way.

Each of these spellings should exist once, with mistakes caught at compile time. Field names, the text of every name and the exception thrown must stay as they are.

The predefined names are a long run of public static fields, each built by passing a string literal to the constructor. In thirty-five of the thirty-seven, the literal is exactly the field's own identifier: Type is built from "Type", FlateDecode from "FlateDecode", EncryptMetadata from "EncryptMetadata". The same word is typed twice on one line, and the two copies are tied together only by the care of whoever typed them.

That matters because the two copies serve different readers. Code refers to the identifier, which the compiler checks, while the literal is what has to match a key in a PDF file, which nothing checks. The parser asks a dictionary whether it contains PdfName.Length, and the page code indexes its resources with PdfName.Font. If one of those literals were misspelt, the lookup would simply miss, and the document would look as though it lacked the entry.

All thirty-five pairs agree today, so there is no wrong value to correct. What I want to remove is the redundancy that lets them drift apart, especially when somebody adds another name by copying a neighbouring line and changing only one half of it.

The nameof operator fits this directly. It yields the identifier as a compile-time constant string, so new PdfName (nameof (Length)) hands the constructor the same "Length" as the literal does. The declarations keep their type, their modifiers, their names and their order, so a caller that reads PdfName.Filter or PdfName.Kids compiles as before and gets a name with the same text.

Two concrete cases show the difference. FlateDecode passes "FlateDecode" under the present line and under the new one, so a filter comparison against it gives the same answer. Now suppose the argument loses its last letter. Today "FlateDecod" is a perfectly good string, and the program builds with a name no file uses. With nameof (FlateDecod) there is no such identifier, and the build stops on that line. It is not a complete guard: writing nameof (Filter) on the FFilter line would still compile, because Filter exists. It does turn the commonest slip, a misspelling, into a compile error.

IdentityH and IdentityV cannot follow the pattern. Their texts are "Identity-H" and "Identity-V", and a C# identifier cannot hold a hyphen, so deriving the text from the field would produce "IdentityH" and change the key. The font code compares an encoding with PdfName.IdentityH, so that would be a real break. They keep their literals, and a short comment above them says why, so that nobody later converts them for the sake of uniformity.

I considered filling the fields by reflection in a static constructor, which would drop the argument altogether. It would swap a plain initialiser for start-up code, it would need a special case for the two hyphenated names, and a reader could no longer see where a field gets its value. Folding each group into one declaration with many declarators would save the repeated modifiers, but it would leave the duplicated spelling, which is the part that can go wrong.

There is a cost to accept. Once the text follows the identifier, an automated rename of a field also changes the PDF key, whereas today the literal would stay put. These fields are public and named after the PDF names on purpose, so a rename is unlikely, but it would fail silently if it happened. I therefore want a comment at the top of the region stating that the field name is the PDF name and that renaming it changes what is looked up. I think that is a better bargain than thirty-five unchecked copies, since adding a name is far more likely than renaming one.

The constructor has the same pattern on a small scale. When the argument is null or empty it throws ArgumentNullException with the literal "name", which repeats the parameter's identifier. With nameof (name) the exception carries the same parameter name, so new PdfName (null) and new PdfName ("") still throw the same type with ParamName equal to "name". An empty string being reported through a null exception is slightly odd, but callers may depend on it and it has nothing to do with duplicated spelling, so I leave it alone.

The one thing outside this code to confirm is the language level. The nameof operator needs C# 6 or later, and the project probably builds with a compiler that new, but a project setting that pins an older version would reject it. No import or library is needed, and since the operator is resolved during compilation there is no start-up cost compared with the literals.

A useful test would pin the texts independently of the fields, because a test that used nameof itself would only repeat the new code. I would check a handful of names against written-out strings: Type gives "/Type", FFilter gives "/FFilter", ID gives "/ID", and IdentityH gives "/Identity-H" with its hyphen. The leading slash is there because the constructor adds one back, as its comment says. A second test can walk the public static fields and check that each text is a slash followed by the field's name, with the two hyphenated names as the only exceptions, which would also catch the copied-line mistake that the compiler lets through.

@@ -15,50 +15,53 @@
 	public class PdfName : PdfObject
 	{
 		#region standard names
-		public static PdfName Type = new PdfName ("Type");
+		// Each field is named exactly as the PDF name it stands for and takes its text from that,
+		// so renaming a field changes the key that is looked up.
+		public static PdfName Type = new PdfName (nameof (Type));
 		//The kids in the pages tree structure
-		public static PdfName Kids = new PdfName ("Kids");
-		public static PdfName Page = new PdfName ("Page");
-		public static PdfName Pages = new PdfName ("Pages");
-		public static PdfName Count = new PdfName ("Count");
-		public static PdfName Info = new PdfName ("Info");
-		public static PdfName Root = new PdfName ("Root");
-		public static PdfName Size = new PdfName ("Size");
-		public static PdfName Prev = new PdfName ("Prev");
+		public static PdfName Kids = new PdfName (nameof (Kids));
+		public static PdfName Page = new PdfName (nameof (Page));
+		public static PdfName Pages = new PdfName (nameof (Pages));
+		public static PdfName Count = new PdfName (nameof (Count));
+		public static PdfName Info = new PdfName (nameof (Info));
+		public static PdfName Root = new PdfName (nameof (Root));
+		public static PdfName Size = new PdfName (nameof (Size));
+		public static PdfName Prev = new PdfName (nameof (Prev));
 
 		//Pdf Image / Stream
-		public static PdfName Length = new PdfName ("Length");
-		public static PdfName Filter = new PdfName ("Filter");
-		public static PdfName FFilter = new PdfName ("FFilter");
-		public static PdfName FlateDecode = new PdfName ("FlateDecode");
-		public static PdfName F = new PdfName ("F");
-		public static PdfName Subtype = new PdfName ("Subtype");
-		public static PdfName S = new PdfName ("S");
+		public static PdfName Length = new PdfName (nameof (Length));
+		public static PdfName Filter = new PdfName (nameof (Filter));
+		public static PdfName FFilter = new PdfName (nameof (FFilter));
+		public static PdfName FlateDecode = new PdfName (nameof (FlateDecode));
+		public static PdfName F = new PdfName (nameof (F));
+		public static PdfName Subtype = new PdfName (nameof (Subtype));
+		public static PdfName S = new PdfName (nameof (S));
 
 		//Pdf page
-		public static PdfName Contents = new PdfName ("Contents");
-		public static PdfName Resources = new PdfName ("Resources");
-		public static PdfName Font = new PdfName ("Font");
-		public static PdfName ToUnicode = new PdfName ("ToUnicode");
-		public static PdfName Encoding = new PdfName ("Encoding");
-		public static PdfName MacRomanEncoding = new PdfName ("MacRomanEncoding");
-		public static PdfName MacExpertEncoding = new PdfName ("MacExpertEncoding");
-		public static PdfName WinAnsiEncoding = new PdfName ("WinAnsiEncoding");
-		public static PdfName Differences = new PdfName ("Differences");
+		public static PdfName Contents = new PdfName (nameof (Contents));
+		public static PdfName Resources = new PdfName (nameof (Resources));
+		public static PdfName Font = new PdfName (nameof (Font));
+		public static PdfName ToUnicode = new PdfName (nameof (ToUnicode));
+		public static PdfName Encoding = new PdfName (nameof (Encoding));
+		public static PdfName MacRomanEncoding = new PdfName (nameof (MacRomanEncoding));
+		public static PdfName MacExpertEncoding = new PdfName (nameof (MacExpertEncoding));
+		public static PdfName WinAnsiEncoding = new PdfName (nameof (WinAnsiEncoding));
+		public static PdfName Differences = new PdfName (nameof (Differences));
+		// These two contain a hyphen, which a field name cannot, so their text is written out.
 		public static PdfName IdentityH = new PdfName ("Identity-H");
 		public static PdfName IdentityV = new PdfName ("Identity-V");
 
 		//Encryption
-		public static PdfName Encrypt = new PdfName ("Encrypt");
-		public static PdfName Standard = new PdfName ("Standard");
-		public static PdfName V = new PdfName ("V");
-		public static PdfName R = new PdfName ("R");
-		public static PdfName O = new PdfName ("O");
-		public static PdfName P = new PdfName ("P");
-		public static PdfName U = new PdfName ("U");
-		public static PdfName EncryptMetadata = new PdfName ("EncryptMetadata");
-		public static PdfName ID = new PdfName ("ID");
-		public static PdfName Metadata = new PdfName ("Metadata");
+		public static PdfName Encrypt = new PdfName (nameof (Encrypt));
+		public static PdfName Standard = new PdfName (nameof (Standard));
+		public static PdfName V = new PdfName (nameof (V));
+		public static PdfName R = new PdfName (nameof (R));
+		public static PdfName O = new PdfName (nameof (O));
+		public static PdfName P = new PdfName (nameof (P));
+		public static PdfName U = new PdfName (nameof (U));
+		public static PdfName EncryptMetadata = new PdfName (nameof (EncryptMetadata));
+		public static PdfName ID = new PdfName (nameof (ID));
+		public static PdfName Metadata = new PdfName (nameof (Metadata));
 		#endregion
 
 
@@ -70,7 +73,7 @@
 		public PdfName (string name)
 		{
 			if (string.IsNullOrEmpty (name)) {
-				throw new ArgumentNullException ("name");
+				throw new ArgumentNullException (nameof (name));
 			}
 
 			// All leading slashes are stripped and one is added back: "Type" and "//Type" both
